A per-user config file that exists but is zero bytes long, as an interrupted write can leave it, currently blocks seeding from the application's config. It should be treated as missing so that users get the shipped options back. A zero-byte application config should never be used as a seed.

GetOptions decides whether to seed the per-user file purely by File.Exists. That check says nothing about content, so a file of length 0 counts as a valid user configuration and the copy from editor.exe.config is skipped. Nothing in the seeding step ever repairs it, so the user stays cut off from the shipped options on each start. Whatever reads the file next probably fails, since an empty file has no root element; the exact outcome depends on the XML reader and still has to be checked. The same blind spot exists on the source side: an empty editor.exe.config is copied as it is and produces an empty user file.

I want an empty user file to end up in exactly the same state as a missing one, so I remove it before the existing check runs. The alternative is to let File.Copy overwrite, but that only helps when there is something to copy, and it weakens the guarantee that a user file with content is left alone. With the removal in front, the copy keeps its false argument. The attributes are reset before the delete because a read-only file would otherwise make File.Delete throw. For the source I require some content in addition to existence, and both checks share one small length test.

Take a user file of 0 bytes and an application copy of 2000 bytes. Today File.Exists is true, no copy happens and the user file stays at 0 bytes. Afterwards the empty file is deleted, the check finds it missing and the 2000 bytes are copied. With a user file of 500 bytes, the length test is false and the file is untouched, as now. If both files are empty, the user file is removed and nothing is copied, so loading proceeds as it does for a user file that was never there.

I deliberately stop at length 0. A file with only whitespace or broken XML may hold something a user wants to rescue, and deleting it would be too aggressive. The comment about seeding once has to change, since seeding can now happen again. The signature stays the same, so Root's call to GetOptions still compiles. Tests should pin down the empty user file with a good source, the read-only empty user file, the user file with content that must survive byte for byte, and the empty source that must not be copied.

@@ -63,20 +63,36 @@
         }
 
         /// <summary>
+        /// Check whether file exists but has no content at all
+        /// </summary>
+        /// <param name="fileName">file name to check</param>
+        /// <returns>true for an existing file of zero length</returns>
+        private static bool IsEmptyFile(string fileName)
+        {
+            return File.Exists(fileName) && new FileInfo(fileName).Length == 0;
+        }
+
+        /// <summary>
         /// Retrive Options from file that stored in application dir
         /// </summary>
         /// <returns>Options object or null</returns>
         public static Options GetOptions()
         {
             string name = "editor.exe.config";
-            // The per-user file is seeded once from the copy next to the application, and an
-            // existing user file is never overwritten.
+            // The per-user file is seeded from the copy next to the application when it is missing
+            // or empty; a user file with any content is never overwritten.
             string fileName = OptionFactoryImpl.UserConfigFileName;
             string dir = Path.GetDirectoryName(fileName);
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
+            // An empty file holds no options and would only block the seeding below.
+            if (IsEmptyFile(fileName))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
             if (!File.Exists(fileName))
-                if (File.Exists(name))
+                if (File.Exists(name) && !IsEmptyFile(name))
                 {
                     File.Copy(name, fileName, false);
                     // Clears attributes such as read-only that the copy takes over from the source
